The form repeats the same small pieces of logic in several places. The code that sizes the embedded browser to the client area is copied three times: in Load and in both resize handlers. Converting each stored window edge from the registry is written out four times, and the edge arithmetic for saving mirrors it by hand. Reading a page field's text with its null check is written twice in the timer tick. The goal is for each piece to exist once, with no change to behaviour, stored registry values, or the values the add-in receives.

Three pieces of this form's work are written out more than once, and each copy has to be kept in step with the others by hand. Placing the browser is the clearest case. `DCAForm_Load`, `DCAForm_SizeChanged` and `DCAForm_Resize` each set `dcaWebView.Location` to (0, 0) and its size to the client width by the client height plus 20. The comment explaining why the browser is placed by hand, and why it is made 20 pixels taller, sits next to only one of the three copies. If someone adjusts the extra height or adds a margin in one place, the other two will quietly disagree.

The registry round trip has the same problem on a smaller scale. Load declares four locals and fills each with a `(int)Convert.ChangeType(key.GetValue(...), typeof(int))` line that differs only in the value name. It then turns those edges back into a location and a size with two subtractions. `DCAForm_ResizeEnd` does the inverse with four `SetValue` calls, reading `DesktopLocation` four times and adding `Size.Width` or `Size.Height` for the right and bottom edges. The mapping between a rectangle and its four stored edges is really one idea, but it is spelled out twice in opposite directions.

The timer tick fetches two elements by id and then repeats the same "null or `InnerText`" expression for each one. That is minor duplication, but a third field would be added by copying it a third time.

For the layout, I want a single private method that performs the two assignments and carries the comment about the unanchored browser. Load calls it after the registry block, and the two resize handlers become one-line calls to it. I keep both handlers rather than merging them, because the designer code probably wires `DCAForm_SizeChanged` and `DCAForm_Resize` by name. Removing one would break `InitializeComponent` or change which events trigger a relayout. The handlers still do exactly what they do now, only through one body.

For the stored bounds, `System.Drawing.Rectangle` already models left, top, right and bottom, so I use it rather than hand-written sums. Load builds the rectangle with `Rectangle.FromLTRB` from four reads, passes `bounds.Left` and `bounds.Top` to `SetDesktopLocation`, and assigns `bounds.Size` to `Size`. ResizeEnd builds `new Rectangle(DesktopLocation, Size)` once and writes `Left`, `Top`, `Right` and `Bottom`. `Right` is X plus Width and `Bottom` is Y plus Height, which are exactly the sums written today, so the registry values and their `DWord` kind do not change. The value names "pos_left", "pos_top", "pos_right" and "pos_bottom" and the key name stay literally as they are. Saved settings from earlier sessions therefore still load.

The four conversions go through a small static helper that takes the open key and a value name and returns `(int)Convert.ChangeType(key.GetValue(name), typeof(int))`. I considered adding a default value or a `TryParse`-style fallback in the helper, but that would change behaviour. Today a missing value makes `Convert.ChangeType(null, typeof(int))` throw, and so does a value that cannot become an int. That exception lands in the empty catch before anything is applied, so the designer's position and size stay in effect. The helper must keep throwing in those cases, and it does, because it is the same expression.

Order matters here, so I checked it. The existing comment promises that all four values are read before any is applied. With the reads passed directly as the four arguments to `FromLTRB`, C# evaluates them left to right and all four finish before `SetDesktopLocation` runs. If the third read throws, neither the location nor the size has been touched, just as with the locals today. The comment stays true, and the declaration line for the four locals is no longer needed.

Here is an example with stored values left 100, top 50, right 457 and bottom 350. Today Load calls `SetDesktopLocation(100, 50)` and sets the size to (457 − 100, 350 − 50), which is 357 by 300. With the rectangle, `FromLTRB(100, 50, 457, 350)` has Left 100, Top 50, Width 357 and Height 300, so the same two calls receive the same numbers. The existing comment's example of left 100 and right 457 giving a width of 357 still holds word for word.

In the other direction, suppose the window is at desktop location (100, 50) with size 357 by 300 when a move ends. ResizeEnd currently writes 100, 50, 100 + 357 = 457 and 50 + 300 = 350. The rectangle gives the same four numbers.

One edge case is stored data where right is less than left. Today that produces a negative width passed to `new Size`. `FromLTRB` computes width as right minus left in the same way, so the same negative width reaches `Size`. Whatever Windows Forms does with it today, it will still do.

For the tick, I add a static helper that takes an `HtmlDocument` and an id and returns the element's `InnerText`, or null when the element is missing. I still do both lookups first, into two locals, and only then assign `Globals.ThisAddIn.AuthToken` and `Globals.ThisAddIn.LineID`, in that order. That keeps the sequence of `GetElementById` calls and property sets exactly as it is now. For a page with a "user_session_auth_token" element whose text is "abc" and no "line_id" element, the add-in gets "abc" and null, as it does today. The comment about a dropped field clearing the earlier value, and a null `Document` leaving both values untouched, still describes the code, because the outer null check on `dcaWebView.Document` is unchanged.

Nothing public changes. `RunNonModal`, the constructor, and the handler names the designer relies on keep their signatures. The new helpers are private, so `RunNonModal` from the ribbon and the tests that construct several forms directly behave as before. I use `System.Drawing.Rectangle` fully qualified, matching how the file already writes `System.Drawing.Point` and `System.Drawing.Size`, rather than adding a using. That also avoids any ambiguity with names from the Outlook interop namespace that is imported at the top.

A test should pin down the round trip. With a form at a known location and size, firing ResizeEnd and then loading a fresh form should reproduce the same location and size. Deleting one of the four values should leave a fresh form at its designer bounds. After load and after a resize, the browser should sit at (0, 0) with the client width and the client height plus 20. Those checks hold both today and afterwards, which is the point of a pure refactor.

@@ -52,7 +52,6 @@
 
         private void DCAForm_Load(object sender, EventArgs e)
         {
-            int left_pos, top_pos, right_pos, bottom_pos;
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey("101LINKOutlookAddIn"))
@@ -62,23 +61,21 @@
                         // All four values are read before any is applied, so a missing value or
                         // one that fails to convert throws into the empty catch and the designer's
                         // position and size stay in effect.
-                        left_pos = (int)Convert.ChangeType(key.GetValue("pos_left"), typeof(int));
-                        top_pos = (int)Convert.ChangeType(key.GetValue("pos_top"), typeof(int));
-                        right_pos = (int)Convert.ChangeType(key.GetValue("pos_right"), typeof(int));
-                        bottom_pos = (int)Convert.ChangeType(key.GetValue("pos_bottom"), typeof(int));
+                        System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(
+                            ReadStoredEdge(key, "pos_left"),
+                            ReadStoredEdge(key, "pos_top"),
+                            ReadStoredEdge(key, "pos_right"),
+                            ReadStoredEdge(key, "pos_bottom"));
 
-                        this.SetDesktopLocation(left_pos, top_pos);
+                        this.SetDesktopLocation(bounds.Left, bounds.Top);
                         // Width and height come back from the stored edges: left 100 and right 457
                         // give a width of 357.
-                        this.Size = new System.Drawing.Size(right_pos - left_pos, bottom_pos - top_pos);
+                        this.Size = bounds.Size;
                     }
                 }
             }
             catch { }
-            this.dcaWebView.Location = new System.Drawing.Point(0, 0);
-            // The browser is not anchored, so its bounds are set by hand here and on every resize;
-            // it is made 20 pixels taller than the client area.
-            this.dcaWebView.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 20);
+            LayoutWebView();
 
             Uri callUri = new Uri(Properties.Settings.Default.TelvirixBASE + "widget/app/index.html?app=chrome");
             dcaWebView.Url = callUri;
@@ -86,18 +83,33 @@
             dcaWebViewTimer.Start();
         }
 
+        /// <summary>
+        /// Reads one saved window edge; a missing value or one that does not convert throws, which
+        /// Load relies on to keep the designer's bounds.
+        /// </summary>
+        private static int ReadStoredEdge(RegistryKey key, string name)
+        {
+            return (int)Convert.ChangeType(key.GetValue(name), typeof(int));
+        }
+
         private void dcaWebViewTimer_Tick(object sender, EventArgs e)
         {
             if (dcaWebView.Document != null)
             {
-                HtmlElement authTokenField = dcaWebView.Document.GetElementById("user_session_auth_token");
-                HtmlElement lineIdField = dcaWebView.Document.GetElementById("line_id");
+                string authToken = ReadFieldText(dcaWebView.Document, "user_session_auth_token");
+                string lineId = ReadFieldText(dcaWebView.Document, "line_id");
 
                 // A missing element writes null, so a page that drops a field clears the value
                 // captured earlier; a null Document leaves both untouched.
-                Globals.ThisAddIn.AuthToken = authTokenField == null ? null : authTokenField.InnerText;
-                Globals.ThisAddIn.LineID = lineIdField == null ? null : lineIdField.InnerText;
+                Globals.ThisAddIn.AuthToken = authToken;
+                Globals.ThisAddIn.LineID = lineId;
             }
+        }
+
+        private static string ReadFieldText(HtmlDocument document, string id)
+        {
+            HtmlElement field = document.GetElementById(id);
+            return field == null ? null : field.InnerText;
         }
 
         private void DCAForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -132,10 +144,11 @@
                 {
                     if (key != null)
                     {
-                        key.SetValue("pos_left", this.DesktopLocation.X, RegistryValueKind.DWord);
-                        key.SetValue("pos_top", this.DesktopLocation.Y, RegistryValueKind.DWord);
-                        key.SetValue("pos_right", this.DesktopLocation.X + this.Size.Width, RegistryValueKind.DWord);
-                        key.SetValue("pos_bottom", this.DesktopLocation.Y + this.Size.Height, RegistryValueKind.DWord);
+                        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this.DesktopLocation, this.Size);
+                        key.SetValue("pos_left", bounds.Left, RegistryValueKind.DWord);
+                        key.SetValue("pos_top", bounds.Top, RegistryValueKind.DWord);
+                        key.SetValue("pos_right", bounds.Right, RegistryValueKind.DWord);
+                        key.SetValue("pos_bottom", bounds.Bottom, RegistryValueKind.DWord);
                     }
                 }
             }
@@ -144,11 +157,19 @@
 
         private void DCAForm_SizeChanged(object sender, EventArgs e)
         {
-            this.dcaWebView.Location = new System.Drawing.Point(0, 0);
-            this.dcaWebView.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 20);
+            LayoutWebView();
         }
 
         private void DCAForm_Resize(object sender, EventArgs e)
+        {
+            LayoutWebView();
+        }
+
+        /// <summary>
+        /// The browser is not anchored, so its bounds are set by hand on load and on every resize;
+        /// it is made 20 pixels taller than the client area.
+        /// </summary>
+        private void LayoutWebView()
         {
             this.dcaWebView.Location = new System.Drawing.Point(0, 0);
             this.dcaWebView.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 20);
